When a remote command fails, the exception thrown for it can carry a useless message. The failing command's error output is looked up twice: once to decide whether it is empty and once to build the message. If that output can only be read once, the message comes out blank even though the command printed something. Error output that holds only whitespace, such as a lone newline, is used as the message instead of the generic exit-status text. Real error text keeps its trailing newline. Messages should show the command's error text cleanly, or fall back to the generic text when there is nothing useful to show.

Today `ThrowIfError` returns early when the exit status is 0. It throws `UserNotLoggedInException` for status 112. For any other status it builds the message in one expression: `string.IsNullOrEmpty (command.Error) ? string.Format (Resources.SshCommandExtensions_DefaultError, command.ExitStatus) : command.Error`. That expression reads `command.Error` twice, once for the test and once for the value, and it only treats null or the empty string as "nothing written".

The double read is the first weakness. `SshCommand.Error` is a property, but it is probably not a plain field. It most likely reads the command's extended output stream to the end each time it is called. If so, the first read in the condition drains the stream, and the second read returns an empty string. The check has already decided there was error text, so the generic fallback is skipped. The result is an `SshCommandException` with an empty message, the worst outcome, because the caller loses both the real error and the exit-status text. Even if the property does cache its value, reading it once costs nothing and removes the doubt.

The second weakness is the emptiness test. Shell tools almost always end their error output with a newline, and some write only a newline or a few spaces. Under `IsNullOrEmpty`, an error output of "\n" counts as real text, so the exception message is a bare line break instead of the generic message with the exit status. Real messages also carry their trailing "\n" or "\r\n" into the exception message, which shows up as stray blank lines wherever the message is logged or displayed.

My fix is to move message building into a small private extension on `SshCommand` in the same class. It reads `command.Error` exactly once into a local. It falls back to the formatted default message when that local is null or whitespace only, and otherwise returns the text trimmed. `ThrowIfError` then calls this helper and throws `SshCommandException` with the same `ErrorCode` as before. Keeping the logic in a separate method makes the single read explicit and gives the trimming rule one obvious home. A test can also reason about message building apart from the status-112 branch.

I considered fixing this inline: hoisting `command.Error` into a local and switching to `IsNullOrWhiteSpace` in the existing expression. It would work, but the ternary with a format call, a trim and a null-safe read gets hard to read on one line. The comment above it would also need to explain three things at once. A named helper keeps `ThrowIfError` reading as a short list of decisions: success, logged-out user, anything else.

I am not changing the status-112 branch. It uses only the resource text `Resources.SshCommandExtensions_UserNotLoggedInError`, never reads `command.Error`, and so has neither problem. `Succeeded` still means exit status 0, and the exception types and `ErrorCode` values stay as they are. The only visible difference is the message text of `SshCommandException`. It is trimmed, it is never blank when the command printed something, and it falls back to the generic text for whitespace-only output.

On trimming, I use `Trim` rather than `TrimEnd`. Leading whitespace before the first line of an error message carries no meaning, and removing it keeps the message tidy. Inner line breaks in multi-line error output stay untouched, because `Trim` only affects the ends. Windows-style "\r\n" endings are handled the same way, since both characters are whitespace.

Two examples. First, exit status 2 with error output "ls: cannot access 'x': No such file or directory\n". Today the message is either that text with its trailing newline, or an empty string if the second read of `Error` comes back drained. With the helper, the message is exactly "ls: cannot access 'x': No such file or directory" and `ErrorCode` is 2. Second, exit status 1 with error output "\n". Today the message is the lone newline. With the helper, it is `Resources.SshCommandExtensions_DefaultError` formatted with 1. A null or empty error output still gives that same default message, as it does now.

The comment that sat above the old expression described the fallback. It moves, in corrected form, to the helper's summary, which now says whitespace-only output also counts as nothing written and that the text is trimmed. I also add a short summary to `ThrowIfError`, because it is the entry point callers use and it had none, and its message behaviour now has one more rule worth stating. The remark about the stream being consumed goes next to the single read, so nobody later reintroduces a second access.

Tests should cover a command with error text ending in a newline and expect the trimmed text. They should cover whitespace-only error output and expect the default message containing the exit status. They should cover empty error output and expect the default message unchanged. They should also confirm that `ErrorCode` equals the exit status in each case and that status 112 still throws `UserNotLoggedInException`. If the test double can count accesses to `Error`, a test should assert it is read once.

@@ -18,6 +18,11 @@
 		/// </summary>
 		internal static bool Succeeded (this SshCommand command) => command.ExitStatus == 0;
 
+		/// <summary>
+		/// Throws when the command did not succeed. The exception message is the command's
+		/// error output, trimmed, or a generic message with the exit status when that output
+		/// is empty or only whitespace.
+		/// </summary>
 		internal static void ThrowIfError (this SshCommand command)
 		{
 			if (command.Succeeded ())
@@ -28,11 +33,26 @@
 			if (command.ExitStatus == UserMustBeLoggedInErrorCode)
 				throw new UserNotLoggedInException (Resources.SshCommandExtensions_UserNotLoggedInError) { ErrorCode = command.ExitStatus };
 
-			// When the command wrote nothing to its error output, this falls back to a generic
-			// message that includes the exit status.
-			var error = string.IsNullOrEmpty (command.Error) ? string.Format (Resources.SshCommandExtensions_DefaultError, command.ExitStatus) : command.Error;
+			var error = command.GetErrorMessage ();
 
 			throw new SshCommandException (error) { ErrorCode = command.ExitStatus };
+		}
+
+		/// <summary>
+		/// Builds the message for a failed command. When the command wrote nothing but whitespace
+		/// to its error output, this falls back to a generic message that includes the exit status.
+		/// Otherwise the error output is returned without surrounding whitespace or line breaks.
+		/// </summary>
+		static string GetErrorMessage (this SshCommand command)
+		{
+			// Error is read a single time: it may read the command's error stream to the end,
+			// so a second read could come back empty.
+			var error = command.Error;
+
+			if (string.IsNullOrWhiteSpace (error))
+				return string.Format (Resources.SshCommandExtensions_DefaultError, command.ExitStatus);
+
+			return error.Trim ();
 		}
 
 		/// <summary>
